SoundEditControl's code-behind is more roundabout than its job requires. The slider handlers are static methods that take the control as their sender and pull the view model back out of it, and they are named after a different control. The picker result goes through a separate branch just to produce a null path, and a non-null property still carries a null-forgiving operator. Please restate this code in plain, current C# so that it is easier to read and maintain. The events that reach the view model and the path that the picker returns must stay as they are.

The constructor registers two handlers with AddHandler on the control itself, one for InputSlider.BeginChangeValueEvent and one for InputSlider.EndChangeValueEvent. Both handlers are static and declare their first parameter as SoundEditControl. Because the registration is made on this instance, the sender they receive is always the control that registered them. The static form therefore gains nothing: each handler gets back the object it could have used as this, and then reads DataContext from it.

The typed sender also has a cost at the registration. A method whose first parameter is SoundEditControl does not match the EventHandler shape, whose sender is object. The call therefore probably binds to the AddHandler overload that accepts any Delegate, and the signature is then not checked against the event when the code is compiled. If I declare the handlers as instance methods taking object? sender and RoutedEventArgs e, they fit the ordinary handler shape. That conversion works whether the event is declared with RoutedEventArgs or with a type derived from it.

Another option is to keep the static methods and register them once as class handlers, since a typed sender is normal there. I decide against it because it moves the subscription from the instance to the type, and it may change the order in which handlers run relative to others. It also depends on how InputSlider declares its events, which I would have to check. Instance handlers keep the registration in the constructor, at the same point after InitializeComponent.

Both handlers repeat the same check that DataContext is a SoundEditViewModel. That check matters, because the public ViewModel property uses a hard cast that throws for an object of another type and yields null for a null DataContext. I keep that property exactly as it is, since other code may rely on it, and put the tolerant lookup in a private nullable property, ViewModelOrNull. Each handler is then a single null-conditional call. With a DataContext of null, or a plain string, the present pattern check fails and BeginChange is not called. Under the new lines the as conversion gives null and the call is skipped in the same way. With a real SoundEditViewModel, both forms call BeginChange once per event.

The names also need attention. SoundSourceEditControl_OnBeginChangeValue and its counterpart refer to a SoundSourceEditControl, while the class is SoundEditControl. Both methods are private, and their typed sender makes it unlikely that markup attaches them, so I can rename them OnBeginChangeValue and OnEndChangeValue. In the constructor, the routing flags are written out twice and the final true needs a comment to explain it. A local constant for the flags and the argument name handledEventsToo make the two registrations readable, and the values passed remain Direct combined with Bubble, and true.

The end of OpenSoundFileAsync has the same kind of detour. It returns null when files.Count is 0 and otherwise returns files[0].TryGetLocalPath(), which can itself be null. So there are two routes to the same meaning, that no usable path exists. FirstOrDefault followed by a null-conditional TryGetLocalPath expresses both in one line and only needs the System.Linq import. A list pattern would also work, but it depends on a newer language version, and I see no reason to require one here.

For a cancelled picker the list is empty: the present code takes the early return and gives null, while the new code gets null from FirstOrDefault and never calls TryGetLocalPath. For a list holding one file stored at /sounds/hit.wav, both versions return /sounds/hit.wav. For one item without a local path, both return null. The picker is opened with AllowMultiple set to false, but even a longer list would give the same result, because both versions use only the first element.

In the selection handler, ViewModel is already declared as a non-nullable SoundEditViewModel, so the null-forgiving operator after it has no effect and wrongly suggests that null is expected there. I drop the operator and leave the strict property in use. Switching this assignment to the tolerant property would silently discard a chosen path when the DataContext is wrong, which is a different behaviour. SoundEditControl is also registered with the container by type, so the parameterless constructor has to keep its signature, and it does.

A test should raise the begin and end events from a nested slider, including one already marked handled, and check that BeginChange and EndChange each run once. It should repeat this with a null DataContext and with one of another type, and expect no call and no exception. One difference is possible: if the Delegate overload invokes handlers through late binding, an exception thrown inside BeginChange may arrive wrapped today and would arrive directly afterwards. I should check that nothing depends on the wrapper, though I consider that unlikely.

@@ -4,6 +4,7 @@
  * model through BeginChange and EndChange. The slider events from nested InputSliders are caught
  * even after something else has marked them handled.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,13 +20,18 @@
     {
         public SoundEditViewModel ViewModel => (SoundEditViewModel)DataContext!;
 
+        // Null when DataContext holds no SoundEditViewModel, so that slider events are skipped
+        // then. The ViewModel property casts instead and throws for an object of another type.
+        private SoundEditViewModel? ViewModelOrNull => DataContext as SoundEditViewModel;
+
         public SoundEditControl()
         {
             InitializeComponent();
-            // Passing true as the last argument still delivers events already marked handled.
-            // Direct|Bubble catches events raised here or bubbling up from child sliders.
-            AddHandler(InputSlider.BeginChangeValueEvent, SoundSourceEditControl_OnBeginChangeValue, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
-            AddHandler(InputSlider.EndChangeValueEvent, SoundSourceEditControl_OnEndChangeValue, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
+            // Direct|Bubble catches events raised here or bubbling up from child sliders, and
+            // handledEventsToo still delivers those already marked handled.
+            const RoutingStrategies routes = RoutingStrategies.Direct | RoutingStrategies.Bubble;
+            AddHandler(InputSlider.BeginChangeValueEvent, OnBeginChangeValue, routes, handledEventsToo: true);
+            AddHandler(InputSlider.EndChangeValueEvent, OnEndChangeValue, routes, handledEventsToo: true);
         }
 
         public async Task<string?> OpenSoundFileAsync()
@@ -36,15 +42,9 @@
                 AllowMultiple = false
             });
             
-            // An empty result means the picker was cancelled, so there is no path.
-            if (files.Count == 0)
-            {
-                return null;
-            }
-
-            // TryGetLocalPath yields null for items without a local file path, so callers can
-            // receive null here too.
-            return files[0].TryGetLocalPath();
+            // Callers receive null when the picker was cancelled, which leaves the list empty,
+            // and when the chosen item has no local file path.
+            return files.FirstOrDefault()?.TryGetLocalPath();
         }
 
         private async void SoundFileSelect(object? sender, RoutedEventArgs e)
@@ -57,26 +57,18 @@
             // unchanged.
             if (path is not null)
             {
-                ViewModel!.SoundFileFullPath.ActiveValue = path;
+                ViewModel.SoundFileFullPath.ActiveValue = path;
             }
         }
 
-        private static void SoundSourceEditControl_OnBeginChangeValue(SoundEditControl sender, RoutedEventArgs e)
+        private void OnBeginChangeValue(object? sender, RoutedEventArgs e)
         {
-            // The pattern check skips the call when DataContext is not a SoundEditViewModel,
-            // instead of failing as the ViewModel property cast would.
-            if (sender.DataContext is SoundEditViewModel vm)
-            {
-                vm.BeginChange();
-            }
+            ViewModelOrNull?.BeginChange();
         }
-        
-        private static void SoundSourceEditControl_OnEndChangeValue(SoundEditControl sender, RoutedEventArgs e)
+
+        private void OnEndChangeValue(object? sender, RoutedEventArgs e)
         {
-            if (sender.DataContext is SoundEditViewModel vm)
-            {
-                vm.EndChange();
-            }
+            ViewModelOrNull?.EndChange();
         }
     }
 }
